In Loadingpanel, the code that picks and shows a loading tip is harder to follow than it should be. The tip texts sit on one long line inside the method, setting the text and widening the bubble behind it is written out twice, and the repeating handler draws numbers in a loop until one happens to differ from the last. Make this read plainly, so that tips can be edited and the bubble sizing adjusted in one place. Players should see no difference: same tips, same random choice without immediate repeats, same bubble size, same timing.

showRandomStr does three things at once: it holds the tip texts, it chooses among them, and it lays out the bubble behind the chosen one. The first tip is drawn with rand.Next(0, test.Length), then the text is assigned and the bubble's sizeDelta is set. The handler passed to SendTimerHandlerEvent does the same assignment and the same sizing again for every later tip. Anyone who changes the 100 units of padding has to change it twice, and missing one would make the first tip look different from the rest.

The redraw is the most awkward part. The handler keeps two captured variables, n and pre, which are always equal when it starts, because pre is set to n after the first draw and again at the end of each run. So the condition n == pre is true on entry every time, and the while is really a do-while with a retry. What it means is simply "pick any tip but the current one", and that can be said directly.

I want to step forward from the current index by a random amount between one and the length minus one, and wrap round with a remainder. A step in that range can never come back to where it started, so pre and the loop both go away. Each of the other tips is reached by exactly one step value, so the choice stays even among them, as it is with the retries.

Take n equal to 2 with the six tips. Today, if the generator yields 2, 2 and then 5, the handler draws three times and shows the tip at index 5. With the step, rand.Next(1, 6) yields a value from 1 to 5; a 3 gives (2 + 3) % 6, which is 5, in a single draw. From n equal to 4 the same step of 3 gives 7 % 6, so index 1. The bubble arithmetic does not move: a preferred width of 380 gives a width of 480 before and after.

The list length matters at the small end. If the list were ever cut down to one tip, the present loop would never finish, since the only index that can be drawn equals pre. With the step, rand.Next(1, 1) returns 1, and (0 + 1) % 1 is 0, so the single tip just stays up. That does not arise with six tips, but it is a good reason to prefer the step over merely rewriting the loop as a do-while. An empty list fails on the first index access either way.

For the display I want one small private method that takes the tip and the bubble height. It would be tempting to read the height from the rect inside that method, or to switch to a call that sets only the width. I avoid both. The height is read once per showRandomStr today and reused by the handler, and if the bubble had stretched anchors, rect.height and sizeDelta would not mean the same thing, so reading it afresh could let the bubble drift. Passing the captured height keeps the current sizing whatever the anchors are. Since only the RectTransform of bg is used here, the private field can hold that directly and the repeated GetComponent calls go.

The tip texts move to a static readonly array with one text per line, in the same order, so adding or rewording one touches one line. The generator stays System.Random, created once per showRandomStr and captured by the handler. I keep the qualified name, because Random alone is ambiguous with both System and UnityEngine imported. The event key and the arguments 3 and -1 are left alone. Main only attaches the component with AddComponent, so nothing it relies on is affected.

A test should pin down that two consecutive tips always differ, including when the current index is the last one and the step wraps, and that all five other tips can follow a given one. It should also check that the bubble is the text's preferred width plus 100 for both the first tip and a later one, with the height unchanged between them.

@@ -16,8 +16,18 @@
 {
     public class Loadingpanel : MonoBehaviour
     {
+        private static readonly string[] tips =
+        {
+            "星乐斗地主，分分钟百万金币！",
+            "巅峰场二缺一，等你来战！",
+            "嘘！听说反馈建议给客服有神秘礼包！",
+            "没什么事情是一把斗地主解决不了的！",
+            "参加活动免费拿头像框气泡等装扮哦~",
+            "出烂牌，给他十连冲天锤！"
+        };
+
         private Text loadingTest;
-        private GameObject bg;
+        private RectTransform bg;
         private Text text1;
 
         protected void OnEnable()
@@ -43,29 +53,27 @@
         protected void showRandomStr()
         {
             loadingTest = transform.Find("LoginTips/test").GetComponent<Text>();
-            bg = transform.Find("LoginTips/bg").gameObject;
-            string[] test = {"星乐斗地主，分分钟百万金币！", "巅峰场二缺一，等你来战！", "嘘！听说反馈建议给客服有神秘礼包！", "没什么事情是一把斗地主解决不了的！", "参加活动免费拿头像框气泡等装扮哦~" , "出烂牌，给他十连冲天锤！"};
+            bg = transform.Find("LoginTips/bg").GetComponent<RectTransform>();
+            float bg_height = bg.rect.height;
             System.Random rand = new System.Random();
-            int n = rand.Next(0, test.Length);
-            var pre = n;
-            loadingTest.text = test[n];
-            // The tip bubble keeps its current height and is widened to the text's preferred width
-            // plus 100; for example, a 380-unit-wide tip gives a 480-unit background.
-            float bg_height = bg.GetComponent<RectTransform>().rect.height;
-            bg.GetComponent<RectTransform>().sizeDelta = new Vector2(loadingTest.preferredWidth + 100, bg_height);
+            int n = rand.Next(0, tips.Length);
+            showTip(tips[n], bg_height);
             EventCenter.Instance.SendTimerHandlerEvent(UIEventType.UI_LOGINGTIPS_TEST, () =>
             {
-                // Redraws until the index differs from the last one shown, so the same tip never
-                // appears twice in a row; with six tips, each draw has a one-in-six chance of
-                // matching.
-                while (n == pre)
-                {
-                    n = rand.Next(0, test.Length);
-                }
-                loadingTest.text = test[n];
-                bg.GetComponent<RectTransform>().sizeDelta = new Vector2(loadingTest.preferredWidth + 100, bg_height);
-                pre = n;
+                // Steps forward by one to Length - 1 places and wraps round, so every other tip is
+                // equally likely and the same tip never appears twice in a row.
+                n = (n + rand.Next(1, tips.Length)) % tips.Length;
+                showTip(tips[n], bg_height);
             }, 3, -1);
+        }
+
+        // Shows the tip and fits the bubble behind it. The bubble takes the given height and is
+        // widened to the text's preferred width plus 100; for example, a 380-unit-wide tip gives a
+        // 480-unit background.
+        private void showTip(string tip, float bg_height)
+        {
+            loadingTest.text = tip;
+            bg.sizeDelta = new Vector2(loadingTest.preferredWidth + 100, bg_height);
         }
 
         protected void animationStr()
